In the character select dialog, a skill selected on one character stays selected after switching to another. The details area then describes an item the shown character may not even have equipped. Each character should keep its own selection while the dialog serves one player: a character nobody has touched shows none, and returning to a character brings its selection back.

Looking through skills should also be as easy as looking through characters. Views need next and previous steps and swiping over the equipped skills, skipping empty slots and wrapping around. They also need to know whether there is more than one skill to step through, and a short position text for both character and skill. Character switching, slot clicks and the callbacks stay as they are.

The root of the stale details is that the model holds one selected item for the whole dialog. ChangeCharacter replaces _character and refreshes the view, but nothing on that path touches _selected. UpdateSelectionContext then binds Context.Item from _selected and sets HasSelected from it, without asking whose item it is. The only resets are a fresh Configure or a click on an empty slot.

Take a player with two characters, where the first has an item with Id 7 in its second skill slot. Clicking it sets _selected, and HasSelected becomes true. Stepping to the second character rebinds all the slots to that character's items, yet Context.Item is still the context for item 7 and HasSelected is still true. If the second character has no item 7, no slot on screen is marked while the details area describes something that is not there.

The smallest cure would be to set _selected to null in ChangeCharacter. That removes the wrong details, but it also throws away the player's place each time they flip between two characters to compare skills, which is what this dialog is good for. I prefer to remember the selection per character, so I replace the single field with a dictionary from PlayerCharacter to Item.

I want no second copy of the current selection. If _selected stayed next to the dictionary, every path that changes the character would have to save and restore it. Instead a small private property looks up the entry for _character, and IsSelectedItem and UpdateSelectionContext read through it. Changing _character is then enough to change the selection, and ChangeCharacter needs no selection code at all.

Configure empties the dictionary at the point where it resets _selected today. That matters because Configure builds new PlayerCharacter objects for every player, so old entries would be useless keys that keep earlier characters alive. An item whose entry is null and a character with no entry read the same way, as nothing selected, so clicking an empty slot still clears the selection, now only for the character on screen.

For stepping through skills, the model needs the equipped items in slot order. UpdateSlotContexts already looks up each slot's item with Equipped.Find, so I move that lookup into a helper that both the slot binding and the stepping use. The list is built by walking Context.Slots and dropping the slots that give null. Reading Equipped directly would be shorter, but its order is not necessarily the order of the slots on screen, and it probably can hold items for slots this dialog does not show.

The stepping itself finds the selected item in that list by Id and moves one place. When nothing is selected there is no position to move from, so a forward step picks the first item and a backward step picks the last. With items in slots one, three and four and nothing selected, next gives slot one, then three, then four, then one again; previous from the start gives slot four. With no items at all it returns without touching the view.

Wraparound is needed in both places now, and ChangeCharacter has its own version inside an unusual loop. The loop runs once per character but only steps while the character in hand is the current one, so in practice it steps once. If a large delta wraps back onto the same index, repeating the step lands on that index again. A single conditional step through a shared index helper therefore gives the same result with much less to read.

I check that with values. Three characters, current at index 2, delta 1: the loop makes index 3, wraps it to 0, and the other iterations do nothing; the helper returns 0 as well. From index 0 with delta -1 both give 2. Two characters, index 0, delta 2: the loop computes 2, wraps to 0, sees the current character again and computes 0 once more; the helper gives 0 directly. A passed character that is not the current one is still shown as passed, because the step stays behind IsCurrentCharacter. I keep the rule that overshooting lands on the first or last entry instead of switching to a modulo, since that would change results for larger deltas.

SelectItem takes a Slot it never uses, and stepping has only an item at hand. The method is private, so I drop the parameter rather than carry slots along just to satisfy it. A slot click still behaves as before: the first click selects, and a click on the selected item opens its info. An item reached by stepping counts as selected too, so one click on its slot opens the info dialog at once. That follows naturally from the existing rule and needs no special case.

The view needs something to bind. Beside HasSelected I add a flag that is true when more than one skill is equipped, mirroring CharacterSwitchable, and position texts for the character and the skill. The skill text is empty while nothing is selected, because a made-up position would be misleading. In the two-character example, if the first character has three skills, selecting item 7 as its second gives "2/3"; stepping to the untouched second character gives an unset item, HasSelected false and empty text; stepping back gives item 7 and "2/3" again. The character text reads "1/2", "2/2", then "1/2". These are new bindings, so prefabs that want them have to be wired up, while existing ones keep working.

The context actions follow the character ones: next, previous, and a pressed and released pair that subscribes to SwipeEvent only while the item area is held. The current swipe handler treats a right swipe as forward and everything else as back, so I put that choice in one place and let both handlers use it. The same gesture then means the same thing in both areas. The released handler must be bound together with the pressed one, exactly as for characters, and the comment says so.

I leave GetItemContext alone. It probably shares contexts between items with the same data id, so whatever that means for the slot icons today also holds for the details area; changing it is a separate question. Callers are unaffected: Show keeps its signature, and the ally screens and the location dialog, which pass a player and at most a callback that receives the chosen character, go on as before.

Tests should pin down selecting on one character, switching away and back, and checking the item, HasSelected and the position text at each stop. They should cover stepping over a gap between slots, both directions from no selection, wrapping at both ends, and a character with no skills. A second Configure on the same model should start with nothing selected. Finally, character stepping deserves a check at both ends and with a character that is not the current one, because that is the part of the old behaviour the simplified code must preserve.

@@ -61,10 +61,11 @@
         private Action<PlayerCharacter> _cancelAction;
         
         /// <summary>
-        /// Item picked by the first click on a slot; a second click on an item with the same Id
-        /// opens its info dialog instead. Reset to null on every Configure.
-        /// </summary>
-        private Item _selected;
+        /// Item selected on each character, by the first click on a slot or by ChangeItem; a click
+        /// on an item with the same Id opens its info dialog instead. A character without an entry
+        /// has nothing selected. Emptied on every Configure.
+        /// </summary>
+        private readonly Dictionary<PlayerCharacter, Item> _selections = new Dictionary<PlayerCharacter, Item>();
         
         /// <summary>
         /// Cache of item contexts keyed by item.Data.id, so repeated view updates reuse one
@@ -141,7 +142,7 @@
             }
             
             Context.MainButtonLabel = Localization.Get("CharacterSelectDialogOK");
-            _selected = null;
+            _selections.Clear();
             
             UpdateViewModel();
         }
@@ -192,21 +193,11 @@
                 return;
             }
 
-            // Only a passed character equal to _character is stepped: after the first step the
-            // local character no longer equals _character, so the remaining iterations leave it
-            // alone. Example: three characters, current at index 2, delta 1 gives index 3, which
-            // wraps to 0; delta -1 from index 0 wraps to 2.
-            for(int i = 0; i < characters.Count; ++i) {
-                if(IsCurrentCharacter(character)) {
-                    index += delta;
-                    if(index >= characters.Count) {
-                        index = 0;
-                    } else if(index < 0) {
-                        index = characters.Count - 1;
-                    }
-
-                    character = characters[index];
-                }
+            // Only a passed character equal to _character is stepped; any other character of the
+            // list is shown as passed. Example: three characters, current at index 2, delta 1
+            // gives index 3, which wraps to 0; delta -1 from index 0 wraps to 2.
+            if(IsCurrentCharacter(character)) {
+                character = characters[StepIndex(index, delta, characters.Count)];
             }
             
             _character = character;
@@ -224,8 +215,46 @@
             if(item != null && IsSelectedItem(item)) {
                 OpenItemInfo(item, slot);
             } else {
-                SelectItem(item, slot);
-            }
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the current character by delta positions among its equipped
+        /// items, in slot order with wraparound and without stopping at empty slots. With nothing
+        /// selected, a step forward starts at the first item and a step back at the last one.
+        /// Returns early when no item is equipped.
+        /// </summary>
+        public void ChangeItem(int delta = 1) {
+            List<Item> items = GetEquippedItems();
+            if(items.Count == 0) {
+                return;
+            }
+
+            int index = items.FindIndex(IsSelectedItem);
+            if(index >= 0) {
+                index = StepIndex(index, delta, items.Count);
+            } else {
+                index = delta < 0 ? items.Count - 1 : 0;
+            }
+
+            SelectItem(items[index]);
+        }
+
+        /// <summary>
+        /// Adds delta to index; a result past the end becomes the first index and a result before
+        /// the start becomes the last one, however large delta is.
+        /// </summary>
+        private static int StepIndex(int index, int delta, int count) {
+            index += delta;
+            if(index >= count) {
+                return 0;
+            }
+            if(index < 0) {
+                return count - 1;
+            }
+
+            return index;
         }
         #endregion
 
@@ -252,6 +281,7 @@
             // Switching controls are flagged only when there is more than one character to cycle
             // through.
             Context.CharacterSwitchable = _characters.Count > 1;
+            Context.CharacterPosition = FormatPosition(_characters.IndexOf(_character), _characters.Count);
         }
         
         /// <summary>
@@ -262,10 +292,34 @@
             CharacterSelectDialogContext context = ViewModel.Context;
             
             foreach(ItemSlotContext slotContext in context.Slots) {
-                ItemSlotContext slot = slotContext;
-                CharacterItem item = _character.Equipped.Find(e => e.Slot == slot.Slot);
-                UpdateSlotContext(item != null ? item.Item : null, slot.Slot);
-            }
+                UpdateSlotContext(GetEquippedItem(slotContext.Slot), slotContext.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Item the current character has equipped in the slot, or null when the slot is empty.
+        /// </summary>
+        private Item GetEquippedItem(Slot slot) {
+            CharacterItem item = _character.Equipped.Find(e => e.Slot == slot);
+            return item != null ? item.Item : null;
+        }
+
+        /// <summary>
+        /// Items the current character has equipped in the slots of this dialog, in the order of
+        /// Slots and without gaps for empty ones.
+        /// </summary>
+        private List<Item> GetEquippedItems() {
+            return Context.Slots
+                .Select(slotContext => GetEquippedItem(slotContext.Slot))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One-based position such as "2/3", or an empty text for a negative index.
+        /// </summary>
+        private static string FormatPosition(int index, int count) {
+            return index >= 0 ? string.Format("{0}/{1}", index + 1, count) : string.Empty;
         }
         
         /// <summary>
@@ -307,12 +361,18 @@
         }
         
         /// <summary>
-        /// Binds the selected item's cached context, or null, together with a flag telling whether
-        /// anything is selected.
+        /// Binds the cached context of the item selected on the current character, or null, together
+        /// with a flag telling whether anything is selected, a flag telling whether there is more
+        /// than one equipped item to step through, and the position of the selected one.
         /// </summary>
         private void UpdateSelectionContext() {
-            Context.Item = _selected != null ? GetItemContext(_selected) : null;
-            Context.HasSelected = (_selected != null);
+            Item selected = SelectedItem;
+            List<Item> items = GetEquippedItems();
+
+            Context.Item = GetItemContext(selected);
+            Context.HasSelected = (selected != null);
+            Context.ItemSwitchable = items.Count > 1;
+            Context.ItemPosition = FormatPosition(items.FindIndex(IsSelectedItem), items.Count);
         }
 
         /// <summary>
@@ -353,13 +413,29 @@
         /// counts as selected; null on either side is never selected.
         /// </summary>
         private bool IsSelectedItem(Item item) {
-            return _selected != null && item != null && Equals(_selected.Id, item.Id);
+            Item selected = SelectedItem;
+            return selected != null && item != null && Equals(selected.Id, item.Id);
+        }
+
+        /// <summary>
+        /// Item selected on the current character, or null. Always read from _selections, so a
+        /// change of character brings up that character's own selection.
+        /// </summary>
+        private Item SelectedItem {
+            get {
+                Item item;
+                _selections.TryGetValue(_character, out item);
+                return item;
+            }
         }
         #endregion
 
         #region Items
-        private void SelectItem(Item item, Slot slot) {
-            _selected = item;
+        /// <summary>
+        /// Remembers the item as the selection of the current character; null clears it.
+        /// </summary>
+        private void SelectItem(Item item) {
+            _selections[_character] = item;
             
             UpdateViewModel();
         }
@@ -389,7 +465,8 @@
             Skill4 = new ItemSlotContext(Model);
             Skill5 = new ItemSlotContext(Model);
             // Slots lists the five slot contexts in skill order; UpdateSlotContexts walks this
-            // list and the view model's OnDestroy calls into each entry.
+            // list, ChangeItem steps through the equipped items in the same order and the view
+            // model's OnDestroy calls into each entry.
             Slots = new List<ItemSlotContext>(new ItemSlotContext[] {Skill1, Skill2, Skill3, Skill4, Skill5});
 
             Content content = ContentManager.Instance.Content;
@@ -474,6 +551,46 @@
         }
         #endregion        
 
+        #region ItemSwitchable Property
+        private readonly Property<bool> _privateItemSwitchableProperty = new Property<bool>();
+        
+        public Property<bool> ItemSwitchableProperty {
+            get { return _privateItemSwitchableProperty; }
+        }
+        
+        public bool ItemSwitchable {
+            get { return ItemSwitchableProperty.GetValue(); }
+            set { ItemSwitchableProperty.SetValue(value); }
+        }
+        #endregion        
+
+        #region Position Properties
+        /// <summary>
+        /// Texts such as "2/3" for the shown character and the selected item; the item text is
+        /// empty while nothing is selected.
+        /// </summary>
+        private readonly Property<string> _privateCharacterPositionProperty = new Property<string>();
+        private readonly Property<string> _privateItemPositionProperty = new Property<string>();
+        
+        public Property<string> CharacterPositionProperty {
+            get { return _privateCharacterPositionProperty; }
+        }
+        
+        public string CharacterPosition {
+            get { return CharacterPositionProperty.GetValue(); }
+            set { CharacterPositionProperty.SetValue(value); }
+        }
+        
+        public Property<string> ItemPositionProperty {
+            get { return _privateItemPositionProperty; }
+        }
+        
+        public string ItemPosition {
+            get { return ItemPositionProperty.GetValue(); }
+            set { ItemPositionProperty.SetValue(value); }
+        }
+        #endregion        
+
         #region Skill1 Property
         private readonly Property<ItemSlotContext> _privateSkill1Property = new Property<ItemSlotContext>();
         
@@ -582,8 +699,42 @@
         /// </summary>
         private void OnSwipeCharacter(SwipeDirection direction, Vector2 position) {
             if(Character != null) {
-                Model.ChangeCharacter(Character.Character as PlayerCharacter, direction == SwipeDirection.Right ? 1 : -1);
-            }
+                Model.ChangeCharacter(Character.Character as PlayerCharacter, SwipeDelta(direction));
+            }
+        }
+
+        /// <summary>
+        /// Next and previous step +1 or -1 through the equipped items of the shown character.
+        /// </summary>
+        public void SelectNextItem() {
+            Model.ChangeItem(1);
+        }
+        
+        public void SelectPreviousItem() {
+            Model.ChangeItem(-1);
+        }
+
+        /// <summary>
+        /// Subscribes to swipes only while the item area is pressed; as with the character,
+        /// ItemReleased must follow to remove the handler.
+        /// </summary>
+        public void ItemPressed() {
+            SwipeInput.Instance.SwipeEvent += OnSwipeItem;
+        }
+
+        public void ItemReleased() {
+            SwipeInput.Instance.SwipeEvent -= OnSwipeItem;
+        }
+
+        private void OnSwipeItem(SwipeDirection direction, Vector2 position) {
+            Model.ChangeItem(SwipeDelta(direction));
+        }
+
+        /// <summary>
+        /// Step for a swipe, shared by characters and items: right is forward, the rest is back.
+        /// </summary>
+        private static int SwipeDelta(SwipeDirection direction) {
+            return direction == SwipeDirection.Right ? 1 : -1;
         }
         #endregion
     }
